The equality and inequality operators on SoMFVec2i32 route one handle and one result through several temporaries declared far from where they are used, which hides a simple comparison. Make both operators short and direct to read, with identical results for every pair of operands, including null ones.

Both operators do the same small job: take the unmanaged handle of otherField, settle the case where both references are the same object, and, if neither side is null, ask the native library. The noise comes from the variables around that. _result and _local_0 are declared at the top without a value, the handle of dst goes into _local_retval and is copied straight into _local_0, and the native answer is stored in _result only to be returned on the next line. A reader has to follow three names to learn that nothing happens between them.

I declare _local_0 where the handle of dst is read and return the native comparison directly. _local_retval and _result then have no purpose and go away. Writing the inequality operator as the negation of the equality one would be shorter still, but it would replace the call to SoMFVec2i32_NotEquals with SoMFVec2i32_Equals. The two natives are probably exact opposites, yet these lines don't prove it, so each operator keeps its own native call and its own test against 1.

I also leave GetUnmanagedHandle(otherField) as the first statement. It runs today even when otherField is null, and moving it inside the null check would change when it is called. The order in which the two handles are read stays the same as well.

Take two distinct non-null fields for which SoMFVec2i32_Equals gives 1: today _result becomes true and is returned, and afterwards the comparison itself returns true. If it gives 0, both forms return false. With dst null and otherField set, the native branch is skipped before and after, so equality gives false and inequality gives true. A test should pin down the same reference on both sides, null on either side, null on both, and two distinct fields with equal and with different contents, for each operator.

@@ -103,34 +103,24 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator==(SoMFVec2i32 dst, SoMFVec2i32 otherField)
 		{
-			bool _result;
-			IntPtr _local_0;
 			IntPtr _local = GetUnmanagedHandle(otherField);
 			if ((object)dst == (object)otherField) return true;
 			if ((object)dst != null && (object)otherField != null) 
 			{
-				IntPtr _local_retval = dst.m_HandleContainer.Handle;
-				_local_0 = _local_retval;
-			
-				_result = global::NativeMethods.SoMFVec2i32_Equals(((global::SoMFVec2i32 *)_local_0.ToPointer()), ((global::SoMFVec2i32 *)_local.ToPointer())) == 1;
-				return _result;
+				IntPtr _local_0 = dst.m_HandleContainer.Handle;
+				return global::NativeMethods.SoMFVec2i32_Equals(((global::SoMFVec2i32 *)_local_0.ToPointer()), ((global::SoMFVec2i32 *)_local.ToPointer())) == 1;
 			}
 			return false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator!=(SoMFVec2i32 dst, SoMFVec2i32 otherField)
 		{
-			bool _result;
-			IntPtr _local_0;
 			IntPtr _local = GetUnmanagedHandle(otherField);
 			if ((object)dst == (object)otherField) return false;
 			if ((object)dst != null && (object)otherField != null) 
 			{
-				IntPtr _local_retval = dst.m_HandleContainer.Handle;
-				_local_0 = _local_retval;
-			
-				_result = global::NativeMethods.SoMFVec2i32_NotEquals(((global::SoMFVec2i32 *)_local_0.ToPointer()), ((global::SoMFVec2i32 *)_local.ToPointer())) == 1;
-				return _result;
+				IntPtr _local_0 = dst.m_HandleContainer.Handle;
+				return global::NativeMethods.SoMFVec2i32_NotEquals(((global::SoMFVec2i32 *)_local_0.ToPointer()), ((global::SoMFVec2i32 *)_local.ToPointer())) == 1;
 			}
 			return true;
 		}
